The countdown for a gift box, magnet or wing never warns that it is about to end. The booster's item bar switches to its alert some seconds before the boost runs out. The box-value bar only reaches its alert condition once the time is already up, on the same frame the effect ends, so players get no warning before losing the effect.

Box-value effects should warn ahead of expiry by the same margin as the booster. The bar should keep measuring against the same length the expiry timer was armed with, including after fuel extends it.

There are two timed item effects, the booster and the box value (gift box, magnet or wing). Each has a tick that is -1 when inactive and otherwise counts elapsed seconds. Update advances both ticks and reports progress to matchInfo through UpdateItemProgress(progress, showAlert). The two blocks look alike, but their alert rules differ. For the booster, showAlert becomes true once boosterEffectTick reaches KItemBoosterEffectDuration minus KItemBoosterEffectGoneWarningAhead. For the box value, showAlert is boxValueEffectTick >= BOX_VALUE_DURATION.

That box-value condition is the problem. When the tick reaches BOX_VALUE_DURATION, progress is already 1 minus something at least 1, so it is zero or below. The same block then sets the tick to -1 and the effect stops updating. The alert is therefore true on at most the single frame where the bar is already empty. Soon after, the KChangeBoxValue timer fires and OnTimer calls UpdateItemProgress(-1, false). Take an example where KBoxValueDuration is 10 and the warning margin is 3. Today the bar shrinks for ten seconds with no alert, flags one frame at zero, and vanishes. The booster in the same situation would have shown its alert from second 7.

The second weakness is that the box-value length is worked out three times, from flags that are read at different moments. SetStatus, in its ChangeBoxValue branch, uses KBoxValueDuration when haveUseBoxValue is set, and turns off wing and magnet in that case. Otherwise it uses KItemBoosterEffectDuration if magnet or wing is active. Update recomputes the length every frame from haveUseMagentFlag and haveUseWingFlag, ignoring haveUseBoxValue. SetFuel recomputes it again the same way when it re-arms the timer. In practice these usually agree, because haveUseBoxValue turns the wing and magnet off. Still, the bar and the timer only line up by convention. A flag that changes while the effect runs would make the bar measure against one length while the timer counts toward another. I want to change the alert threshold now, which depends on that length, so I want one source for it.

My plan is to decide the length once, when the effect is armed, and keep it. A small helper states the rule that SetStatus uses today. Magnet or wing without a gift box value lasts the booster duration; everything else lasts KBoxValueDuration. The helper keeps the int casts, so the timer lengths stay exactly as they are now. The existing comment already calls out that truncation, and changing it is not part of this task. SetStatus reads the helper before it turns off wing and magnet, stores the result in a new float field next to boxValueEffectTick, and arms KChangeBoxValue with that stored value. When haveUseBoxValue is set, the helper returns KBoxValueDuration whether or not the flags are still on. So computing the length first and disabling wing and magnet afterwards gives the same result as today's else-if chain.

For the per-frame work, I move the booster block's logic into one helper that both effects call. It takes a tick and a duration, adds Time.deltaTime, and computes progress as 1 minus tick over duration. The alert turns on at duration minus KItemBoosterEffectGoneWarningAhead. The helper reports to matchInfo and returns -1 once progress reaches zero. For the booster, this is the existing computation unchanged: same duration, same threshold, same reset. For the box value, the only difference a player sees is the earlier alert. The progress curve itself stays as it is, because the stored duration equals what Update computed before in every path I can trace.

I considered two other fixes. One is to correct the box block in place by subtracting the warning margin there. That would still leave two copies of the same reporting code that already drifted apart once. It would also leave the duration being recomputed from live flags. The other is to drive the bar from the timer's remaining time. But I only know that Timer has AddTimer, RemoveTimer, Pause, Resume and Reset, and probably no way to ask how long a timer has left. Keeping the tick as the source of truth fits how the booster already works.

SetFuel is the third place that reads the length. Its box branch winds boxValueEffectTick back by KFuelDuration, clamps it at zero, and re-arms KChangeBoxValue for the remainder. It now re-arms with the stored duration minus the tick, instead of rebuilding BOX_VALUE_DURATION from the flags. Its comment still holds, since the elapsed time is wound back and the timer is re-armed for the rest. With the stored length of 10, a tick of 8 and fuel of 3, the tick becomes 5 and the timer is set to 5. On the next frame, the alert condition is 5 against 7, so the alert turns off again until the extended effect nears its end. That is the behaviour a fuel pickup should have.

The booster branch of SetFuel already re-arms against KItemBoosterEffectDuration and needs nothing. Update's existing comment about the booster alert lining up with the restore-jump timer belongs with the shared helper. I restate it there in general terms: progress runs from 1 down to 0, and the alert comes the warning margin ahead of the end. For the booster, that point is where KAutoRunNoFallBoostRestoreJump fires.

The stored field needs no reset path of its own. It is only read while boxValueEffectTick is 0 or more. Apart from the clamp in SetFuel, which only runs once the field is set, every place that sets that tick to 0 is the ChangeBoxValue branch, and that branch writes the field a few lines before. SetFuel only runs its box branch when the tick is at least 0.5, so the field has been set by then. The other branches of SetStatus, the AutoRunNoFallBoost branch and OnTimer all set the tick back to -1 or clear the effect. A stale value left in the field afterwards is therefore never used.

One edge case is a box duration no longer than the warning margin. Then the alert shows from the first frame. The booster already behaves that way under the same formula, so I keep the rule identical rather than add a clamp that only one effect would get. A duration of zero cannot reach the division, because the int-cast constants are the only inputs. Guarding against that would also need a guard on the booster, whose computation I am not changing. A second edge case is SetShowWing, which sets haveUseWingFlag just before SetStatus(ChangeBoxValue), as its comment explains. The helper reads that flag at the same point the old else-if did, so wing still gets the booster length and the comment stays true.

Callers see no difference in the API. SetHeightBoxValue, SetShowMagent(true), SetShowWing(true) and SetFuel keep their signatures and timer lengths. GameLogic's SetHeightBoxValue(4f) still arms KChangeBoxValue for KBoxValueDuration. The screen control's magnet and wing buttons still get the booster length. The one visible change is in the calls to matchInfo.UpdateItemProgress for box-value effects: showAlert becomes true earlier.

A test should pin down three things. First, with a box-value effect armed by SetHeightBoxValue, UpdateItemProgress reports showAlert false just before the duration minus the warning margin, and true just after. Second, after SetShowMagent(true), the armed KChangeBoxValue length and the progress denominator both equal the booster duration, truncated as before. Third, calling SetFuel inside the warning window brings showAlert back to false, and re-arms the timer for exactly the stored duration minus the wound-back tick. A fourth check keeps the booster bar's alert frame where it is today, to confirm the shared helper did not move it.

@@ -59,6 +59,10 @@
 	float fallCliffAnimTick = -1.0f;
 	float boosterEffectTick = -1.0f;
 	float boxValueEffectTick = -1.0f;
+	/// <summary>
+	/// Length of the running box value effect, fixed when its timer is armed in SetStatus.
+	/// </summary>
+	float boxValueEffectDuration;
 	GameObject fxTrail, fxInAir, fxPlatformDust, fxSpeedLine, fxPowerUp, fxPowerUpStart, fxBooster;
 	GameObject fxTime, fxBlink, fxMagent, fxWing;
 	[System.NonSerialized]
@@ -201,30 +205,12 @@
 		}
 		if (fallCliffAnimTick >= 0)
 			fallCliffAnimTick += Time.deltaTime;
-		if (boosterEffectTick >= 0) {
-			boosterEffectTick += Time.deltaTime;
-			// Progress runs from 1 down to 0. The alert turns on
-			// KItemBoosterEffectGoneWarningAhead seconds before the end, which is when the
-			// restore-jump timer fires.
-			float progress = 1.0f - boosterEffectTick / GameConstants.KItemBoosterEffectDuration;
-			bool showAlert = boosterEffectTick >= GameConstants.KItemBoosterEffectDuration - GameConstants.KItemBoosterEffectGoneWarningAhead;
-			matchInfo.UpdateItemProgress(progress, showAlert);
-			if (progress <= 0)
-				boosterEffectTick = -1.0f;
-		}
-		if (boxValueEffectTick >= 0) {
-			boxValueEffectTick += Time.deltaTime;
-			// The int cast truncates a fractional duration. Magnet and wing use the booster
-			// duration, matching the timer set in SetStatus.
-			int BOX_VALUE_DURATION = (int)GameConstants.KBoxValueDuration;
-			if (haveUseMagentFlag) BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-			if (haveUseWingFlag) BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-			float progress = 1.0f - boxValueEffectTick / BOX_VALUE_DURATION;
-			bool showAlert = boxValueEffectTick >= BOX_VALUE_DURATION;
-			matchInfo.UpdateItemProgress(progress, showAlert);
-			if (progress <= 0)
-				boxValueEffectTick = -1.0f;
-		}
+		// Both timed item effects share one progress and alert rule. The box value measures
+		// against the duration its timer was armed with.
+		if (boosterEffectTick >= 0)
+			boosterEffectTick = AdvanceItemEffectTick(boosterEffectTick, GameConstants.KItemBoosterEffectDuration);
+		if (boxValueEffectTick >= 0)
+			boxValueEffectTick = AdvanceItemEffectTick(boxValueEffectTick, boxValueEffectDuration);
 		UpdateCameraAttributes(movement.velocity);
 		// Timed statuses run only when both values are set; SaveLife uses elapse 0 and duration 3,
 		// then switches to statusNext.
@@ -475,15 +461,14 @@
 				timer.RemoveTimer(TimerId.KAutoRunNoFallBoostRestoreJump);
 				if (boosterEffectTick >= 0)
 					RestoreFromBoost(false);
-				int BOX_VALUE_DURATION = (int)GameConstants.KBoxValueDuration;
+				// The duration is read before the exclusive wing and magnet are turned off, and it
+				// is kept so Update and SetFuel measure against the same length as the timer.
+				boxValueEffectDuration = GetBoxValueDuration();
 				if (haveUseBoxValue) {
 					SetShowWing(false);
 					SetShowMagent(false);
-				} else if (haveUseMagentFlag)
-					BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-				else if (haveUseWingFlag)
-					BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-				timer.AddTimer(TimerId.KChangeBoxValue, BOX_VALUE_DURATION);
+				}
+				timer.AddTimer(TimerId.KChangeBoxValue, boxValueEffectDuration);
 				boosterEffectTick = -1;
 				boxValueEffectTick = 0;
 				CanUseFuelFlag = true;
@@ -630,12 +615,20 @@
 				boxValueEffectTick -= GameConstants.KFuelDuration;
 				if (boxValueEffectTick <= 0) boxValueEffectTick = 0;
 				timer.RemoveTimer(TimerId.KChangeBoxValue);
-				int BOX_VALUE_DURATION = (int)GameConstants.KBoxValueDuration;
-				if (haveUseMagentFlag) BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-				if (haveUseWingFlag) BOX_VALUE_DURATION = (int)GameConstants.KItemBoosterEffectDuration;
-				timer.AddTimer(TimerId.KChangeBoxValue, BOX_VALUE_DURATION - boxValueEffectTick);
-			}
-		}
+				timer.AddTimer(TimerId.KChangeBoxValue, boxValueEffectDuration - boxValueEffectTick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A gift box value runs for KBoxValueDuration; magnet and wing without a gift box value run
+	/// for the booster duration. The int cast truncates a fractional duration.
+	/// </summary>
+	int GetBoxValueDuration()
+	{
+		if (!haveUseBoxValue && (haveUseMagentFlag || haveUseWingFlag))
+			return (int)GameConstants.KItemBoosterEffectDuration;
+		return (int)GameConstants.KBoxValueDuration;
 	}
 
 	public virtual void SetShowMagent(bool enable)
@@ -1141,6 +1134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a timed item effect and reports it to matchInfo. Progress runs from 1 down to 0,
+	/// and the alert turns on KItemBoosterEffectGoneWarningAhead seconds before the end, which for
+	/// the booster is when the restore-jump timer fires. Returns -1 once the effect has run out.
+	/// </summary>
+	float AdvanceItemEffectTick(float tick, float duration) {
+		tick += Time.deltaTime;
+		float progress = 1.0f - tick / duration;
+		bool showAlert = tick >= duration - GameConstants.KItemBoosterEffectGoneWarningAhead;
+		matchInfo.UpdateItemProgress(progress, showAlert);
+		return progress <= 0 ? -1.0f : tick;
+	}
+
 	void RestoreFromBoost(bool abort) {
 		timer.RemoveTimer(TimerId.KAutoRunNoFallBoost);
 		timer.RemoveTimer(TimerId.KAutoRunNoFallBoostRestoreJump);
